The example can drive the game from a script, but a script cannot check anything: it only prints changes, and the run always exits with 0. So whether the game did the right thing must be read from the output by eye, and a script cannot serve as a regression check. Scripts need a way to state what a reported value should be at a given point, such as the scene, the state, the score, the race coins or a panel. A mismatch should be printed and the script should continue. At the end a tally should be printed and a failure should show in the exit code. A key that is not tracked at that moment should compare as `(none)`, and scripts should also be able to look for text in the engine log.

Today `Report` does two jobs in one body. It builds a dictionary of every tracked value: scene, coins owned, banner, interstitials, shares, state, countdown, score, bike, race coins, the online result, the garage bike and one "panel <field>" entry per GameObject field of GuiInGame. It then compares that dictionary with `_seen` and prints only the differences, followed by any new engine log entries. `Main` reads lines until the input ends or a quit is requested, and then returns 0 unconditionally. Nothing in the command set compares a value with an expectation, so a script's only outcome is its transcript.

That is the gap. The program already has everything it needs to judge a run, because the snapshot is exactly the set of values a script author cares about. The snapshot is just not reachable from a command. I want an `expect` command that reads one key from a fresh snapshot, compares it with the text the script gives, prints the outcome and keeps a count. At the end `Main` prints a tally and returns 1 when anything failed.

The first step is to split `Report`. I move the building of the dictionary into a `Snapshot` method that returns it. `Report` then starts with `Dictionary<string, string> now = Snapshot();` and keeps its comparison loop and log printing exactly as they are. Report's output does not change: the same keys are computed in the same order, and the hidden-panel rule and the timestamps stay in `Report`. `Expect` calls `Snapshot` on its own, so a check never touches `_seen`. A value that a script expects is therefore still printed by the next report when it changes.

I could have let `expect` compare against `_seen` instead, since that holds what was last printed. But `_seen` only moves when `Report` runs, and `show`, `signin`, `cloud`, `video` and `key` do not call `Report`. After `key UpArrow down` nothing is reported until the next frame, and after `run` the last report reflects the last frame. A fresh snapshot is always current and has no side effects. I also considered asserting on `Show`'s text, but that output is free-form, while the snapshot keys already appear verbatim in the transcript. A script author can copy them from a run.

The syntax needs care, because many keys and values contain spaces: "coins owned", "race coins", "garage bike", "panel <field>", and a score such as "900 (last near miss +50, combo 2)". `Main` splits on single spaces and drops empty entries. I therefore look for the first word that is exactly "=". Everything between `expect` and that word is joined back with single spaces as the key, and everything after it as the value. This loses nothing, because the snapshot's own texts use single spaces. If there is no "=", no key before it, or no value after it, I throw an ArgumentException, which `Main` already reports and skips like any other malformed command.

A mismatch is deliberately not an exception. Throwing would make it look like a syntax error and would skip nothing useful, because the check is the whole command. Instead `Expect` prints "  ok: <key> = <value>" or "  expect failed: <key> is <actual>, not <expected>". It bumps `_passed` or `_failed`, and the script carries on, so one run shows every failure rather than only the first. Malformed `expect` lines stay ArgumentExceptions and are not counted. That keeps `Main`'s rule that only those two exception types are reported and skipped.

Some keys are absent from the snapshot for part of a run. "result" is only tracked in online races, everything from "state" to "race coins" exists only while a GameManager is present, and "garage bike" only in the garage. Instead of making a missing key an error, I read it as the fixed text "(none)", held in a `NotReported` constant. A script can write `expect result = (none)` to check that single mode does not track a result. A mistyped key also reads "(none)" and fails as a mismatch, which is the honest outcome.

The engine log does not fit the key-value shape. It is a growing list, and `Report` even pulls `_logSeen` back when the list shrinks. I give it a special key: `expect engine = <text>` passes when any entry currently in `EngineHost.Log` contains the text. I turn each entry into text with `Convert.ToString(entry, Invariant)`. That works whatever the entries' type is, probably strings, and matches how `Report` concatenates them. On failure the "actual" side reads "no matching entry". A scene object could in principle report a key literally named "engine", but the snapshot builds no such key, so there is no clash.

`Main` then changes only at its end. When at least one `expect` ran, it prints "expectations: N passed, M failed" and returns 1 if M is above zero. A script with no `expect` still ends with 0 and prints no extra line, so existing scripts and their transcripts are unaffected. The loop condition and the quit handling do not change, so a `quit` part way through still ends the run, and the tally covers whatever ran before it.

Two examples. Take a script that loads road1 in single mode and then says `expect race coins = 3` while `manager.Coins` is 2. Today that line is `error: unknown command 'expect'; see help`, the script continues, and the run exits with 0. With the new command, the snapshot gives "race coins" as "2". The line prints "  expect failed: race coins is 2, not 3", and at the end "expectations: 0 passed, 1 failed" appears and the exit code is 1. Second, `expect result = (none)` in that same single race reads the missing "result" key as "(none)". It prints "  ok: result = (none)" and counts one pass.

The help text gets one line for the new command, aligned with the others at the same column as `mode`'s description. The `Execute` switch gets a case that calls `Expect(words)` without a following `Report`, because a check changes nothing and should not print a report. The comment above the old `Report` header moves to `Report`'s new position. `Snapshot` gets its own summary listing what it tracks, so no comment describes the wrong method.

Edge cases worth covering. The value "-" is common: the countdown outside Ready, and the result before Finished. It passes through the joining untouched. A value may itself contain "=", and since only the first lone "=" splits, `expect engine = a = b` looks for "a = b". Entries in `_seen` for keys the snapshot lacks do not matter to `Expect`, because it reads only the snapshot. Numbers are compared as text, so `expect score = 0.0` fails against "0". That is intended, because the transcript shows the exact text to copy.

A test should pin down several cases. A script with no `expect` exits 0 and prints no tally. A passing and a failing check print their exact lines and produce "1 passed, 1 failed" with exit code 1. `expect coins owned = <n>` with a multi-word key works. `expect` without "=" or without a value is reported as an error and counted neither way. `expect result = (none)` passes outside online mode. After a run, the engine form finds text that was printed as an "engine:" line.

@@ -35,6 +35,7 @@
   cloud save|load                        save the player's data to the cloud or load it back
   opponent ready [bike]|traffic|ride <z>|finish <seconds> <score>|score <n>|leave|rematch
   invite <variant> [auto]                deliver an invitation
+  expect <key> = <value>                 check a reported value now; a missing key reads (none), key engine searches the log
   quit";
 
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
@@ -58,6 +59,17 @@
     /// the end of the log.
     /// </summary>
     static int _logSeen;
+    /// <summary>
+    /// How many `expect` lines matched and how many did not; Main prints the tally at the end and
+    /// returns 1 when any failed.
+    /// </summary>
+    static int _passed;
+    static int _failed;
+    /// <summary>
+    /// What `expect` reads for a key the current snapshot does not track, such as "result" outside
+    /// an online race, so a script can also expect a key to be absent.
+    /// </summary>
+    const string NotReported = "(none)";
 
     public static int Main(string[] args)
     {
@@ -105,7 +117,13 @@
                 Console.WriteLine("error: " + e.Message);
             }
         }
-        return 0;
+        // Once any expect has run, the tally is printed and the exit code tells a failing script
+        // from a passing one; a script without expect still prints nothing more and returns 0.
+        if (_passed + _failed > 0)
+        {
+            Console.WriteLine("expectations: " + _passed + " passed, " + _failed + " failed");
+        }
+        return _failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -167,6 +185,8 @@
                 }
                 break;
             case "show": Show(); break;
+            // A check changes nothing in the game, so no report follows it.
+            case "expect": Expect(words); break;
             case "video":
                 if (Arg(words, 1) == "chartboost")
                 {
@@ -414,12 +434,61 @@
         }
     }
 
-    // Prints what changed since the last report: scene, race state, countdown, score, crash, panels,
-    // coins, what the engine and the stand-ins recorded.
-    static void Report()
-    {
-        // A fresh snapshot of every tracked value is built on each call and compared key by key
-        // with _seen below.
+    /// <summary>
+    /// Compares one value of a fresh snapshot with what the script expects. The words after
+    /// `expect` are split at the first lone "=" and each side is joined with single spaces, so keys
+    /// and values with spaces ("race coins") need no quoting. A mismatch is printed and counted
+    /// rather than thrown, so the script goes on and Main's exit code carries the result.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        int equals = Array.IndexOf(words, "=");
+        if (equals < 2 || equals == words.Length - 1)
+        {
+            throw new ArgumentException("expect takes <key> = <value>");
+        }
+        string key = string.Join(" ", words, 1, equals - 1);
+        string expected = string.Join(" ", words, equals + 1, words.Length - equals - 1);
+        string actual;
+        bool passed;
+        if (key == "engine")
+        {
+            // The engine log has no single value: the check passes when any entry still in the log
+            // contains the expected text.
+            passed = false;
+            for (int i = 0; i < EngineHost.Log.Count && !passed; i++)
+            {
+                passed = Convert.ToString(EngineHost.Log[i], Invariant).Contains(expected);
+            }
+            actual = passed ? expected : "no matching entry";
+        }
+        else
+        {
+            if (!Snapshot().TryGetValue(key, out actual))
+            {
+                actual = NotReported;
+            }
+            passed = actual == expected;
+        }
+        if (passed)
+        {
+            _passed++;
+            Console.WriteLine("  ok: " + key + " = " + expected);
+        }
+        else
+        {
+            _failed++;
+            Console.WriteLine("  expect failed: " + key + " is " + actual + ", not " + expected);
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh snapshot of every tracked value: scene, race state, countdown, score, crash,
+    /// panels, coins and what the stand-ins recorded. Report compares it with _seen; Expect reads
+    /// one key from it and leaves _seen alone.
+    /// </summary>
+    static Dictionary<string, string> Snapshot()
+    {
         Dictionary<string, string> now = new Dictionary<string, string>();
         now["scene"] = Application.loadedLevelName;
         now["coins owned"] = GameSettings.Coins.ToString();
@@ -464,6 +533,16 @@
                 }
             }
         }
+        return now;
+    }
+
+    // Prints what changed since the last report: scene, race state, countdown, score, crash, panels,
+    // coins, what the engine and the stand-ins recorded.
+    static void Report()
+    {
+        // A fresh snapshot of every tracked value is built on each call and compared key by key
+        // with _seen below.
+        Dictionary<string, string> now = Snapshot();
         foreach (KeyValuePair<string, string> entry in now)
         {
             string before;
